The boss's ten-frame explosion is written out twice, once in Draw and once in DrawKa, as ten hand-unrolled blocks each. The same goes for the parked "sea of dimensions" position (-500, 2550), which appears in Init and in both resets. Any change to the explosion's timing, layout or parking has to be made in three places and kept in step by hand, and the frame pattern (frame n in the centre, frame 11 - n at the sides) is hard to see. The explosion and parking should live in one place, and what each frame shows should not change.

Today both drawing methods end with an `if (BonBon == 1)` section that is copied word for word. It increments `Ebakuha1_Cnt`. It then tests the counter against each value from 1 to 10 in its own block. Each block draws one `bak` image at (Px + Pbx, Py + Pby) and the mirrored image twice, 80 pixels to the right and 80 pixels above and below. When the counter reaches 10 or more, a final block zeroes the counter, `Active` and `BonBon`, and writes Px = -500, Py = 2550. Init writes the same two numbers. So the parking spot is spelled out three times and the explosion twice.

The duplication is the weakness. The comment in DrawKa only says "Same explosion and reset as Draw". Nothing in the code keeps that true. A change to the 80-pixel spread, the frame count or the parking spot in one method would quietly make the two entrance styles explode differently. The frame rule is also buried in the unrolled blocks. The centre image index counts up with the counter and the side image index counts down, so the two always add up to 11. That is easy to state but only shows once all ten blocks are read side by side.

I want one private routine that plays one explosion frame per call. Both Draw and DrawKa will call it inside their existing `BonBon == 1` guard. I also want named constants for the frame count and the parked coordinates, used by Init and by the reset. The public surface stays exactly as it is. Draw and DrawKa keep their long parameter lists of `imgl1` plus `bak1` to `bak10`, because the form owns two `TekiZero` instances and probably calls these methods with those ten images. Changing the signatures would break that code for no gain.

Inside each `BonBon == 1` branch, the ten images are packed into an `Image[]` in order and handed to the routine. The array is built only while the explosion runs, so the normal drawing path allocates nothing new. The routine reads the centre image as `bak[Ebakuha1_Cnt - 1]` and the side image as `bak[BakuhaFrames - Ebakuha1_Cnt]`. It draws them at the same three offsets and in the same order as today: centre first, then the upper side, then the lower side.

I considered a few other shapes. A `switch` on the counter would still list ten cases and hide the same rule. A helper that takes ten separate `Image` parameters would drop the duplication between the methods but keep the ten names spread through the code, and it would still need a case per frame. Storing the explosion images as fields on the object would change how the caller has to set the boss up, which the task does not ask for. The array keeps the change local and makes the mirror rule a single line of index arithmetic.

Order of checks matters and has to be preserved. At present the counter is incremented first and the ten equality tests come next, so frame 10 is drawn before the `>= 10` reset runs in the same call. The routine keeps that sequence. It increments, draws if the counter is between 1 and `BakuhaFrames` inclusive, then resets if the counter is at least `BakuhaFrames`.

Take an ordinary frame. With `BonBon` set to 1 and `Ebakuha1_Cnt` at 2 before the call, the present code increments the counter to 3, matches the third block, and draws `bak3` at (Px + Pbx, Py + Pby) and `bak8` at (Px + Pbx + 80, Py + Pby ∓ 80). With the routine, the counter becomes 3, `bak[2]` is `bak3`, and `bak[10 - 3]` is `bak[7]`, which is `bak8`. The positions are the same and the reset does not fire.

At the last frame, a counter of 9 becomes 10. Both today and afterwards, `bak10` goes in the centre and `bak1` at the sides. Then the reset clears the counter, `Active` and `BonBon`, and moves the boss to (ParkPx, ParkPy). Those constants are -500 and 2550, so a caller reading `Px` and `Py` after the explosion still sees the same numbers.

`Ebakuha1_Cnt`, `Active` and `BonBon` are public, so odd counter values are possible and need the same handling as now. If something sets the counter to 12 while `BonBon` is 1, the present code increments it to 13, matches none of the ten blocks, and resets. The range test in the routine also draws nothing for 13, and the `>=` test still resets. If the counter is negative, say -2, the present code steps it to -1, draws nothing and does not reset. The routine does the same, and the lower bound of 1 also keeps a negative value from being used as an array index. The array is always built with exactly ten elements from the two call sites, so the upper index cannot go out of range.

Null images behave as before. `Graphics.DrawImage` is called with the same image objects in the same order, so a missing explosion bitmap fails at the same draw call it fails at today. The routine adds no checks of its own, which matches how the rest of the class trusts its arguments.

Init still parks the boss at (-500, 2550), sets `Active` to 1 and starts `Mt` at -100. Only the two literal coordinates there become the constants. The file's header comment states those coordinates and stays accurate. The comments in Draw and DrawKa that describe the frame pattern move into the routine, so they sit beside the code they describe. Each call site keeps a short note that one frame is played per draw call, which still holds because the guard is unchanged.

Nothing else in the class needs to follow. `Move` never touches the explosion state. The live-drawing half of DrawKa, with its `Hs`, `Hx` and `Hy` growth, is separate from the `BonBon` section and stays as it is.

A test should drive each drawing method with `BonBon` set to 1 onto a bitmap-backed `Graphics`, using ten distinguishable images, and record which image lands at each of the three positions over ten calls. That sequence should match bak1/bak10 through bak10/bak1. The test should then check that after the tenth call `Ebakuha1_Cnt`, `Active` and `BonBon` are 0 and `Px`, `Py` are -500 and 2550. It should also cover an eleventh call with `BonBon` still 0, which must draw nothing. Running the same script through Draw and through DrawKa pins down that the two methods now explode identically. A further case should start the counter at 12, confirming that nothing is drawn and the reset fires at once.

@@ -35,6 +35,12 @@
         /// </summary>
         private int Hs = 0;
 
+        // 爆破のコマ数
+        private const int BakuhaFrames = 10;
+        // 次元の海の座標（待機位置）
+        private const int ParkPx = -500;
+        private const int ParkPy = 2550;
+
         public void Init()
         {
             // Mt starts at -100 so the first Move runs tick -99, and the boss waits 150 calls at
@@ -44,8 +50,8 @@
             Hy = 70;
             Hs = 0;
             // 次元の海の座標に置いてフェードイン出現（ステージ①ボス用）
-            Px = -500;
-            Py = 2550;
+            Px = ParkPx;
+            Py = ParkPy;
             AddPx = 0;
             AddPy = 0;
             Active = 1;
@@ -144,80 +150,9 @@
             // ボムがあたったら爆破し消える
             if (BonBon == 1)
             {
-                // Runs while BonBon is 1 whatever Active is, one frame per draw call. Frame n
-                // draws bak n at (Px + Pbx, Py + Pby) and bak (11 - n) at 80 pixels right and 80
-                // above and below. Frame 10 is drawn before the reset that clears the counter,
-                // Active and BonBon and parks the boss.
-                Ebakuha1_Cnt++;
-                if (Ebakuha1_Cnt == 1)
-                {
-                    g.DrawImage(bak1, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 2)
-                {
-                    g.DrawImage(bak2, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 3)
-                {
-                    g.DrawImage(bak3, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 4)
-                {
-                    g.DrawImage(bak4, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 5)
-                {
-                    g.DrawImage(bak5, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 6)
-                {
-                    g.DrawImage(bak6, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 7)
-                {
-                    g.DrawImage(bak7, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 8)
-                {
-                    g.DrawImage(bak8, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 9)
-                {
-                    g.DrawImage(bak9, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 10)
-                {
-                    g.DrawImage(bak10, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt >= 10)
-                {
-                    Ebakuha1_Cnt = 0;
-                    Active = 0;
-                    BonBon = 0;
-                    // 次元の海の座標に置いてフェードイン出現（ステージ①ボス用）
-                    Px = -500;
-                    Py = 2550;
-                }
+                // Runs while BonBon is 1 whatever Active is, one frame per draw call.
+                DrawBakuha(g, Pbx, Pby, new Image[] { bak1, bak2, bak3, bak4, bak5,
+                    bak6, bak7, bak8, bak9, bak10 });
             }
             //***** ボスゼロ *****
         }
@@ -268,79 +203,39 @@
             // ボムがあたったら爆破し消える
             if (BonBon == 1)
             {
-                // Same explosion and reset as Draw.
-                Ebakuha1_Cnt++;
-                if (Ebakuha1_Cnt == 1)
-                {
-                    g.DrawImage(bak1, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 2)
-                {
-                    g.DrawImage(bak2, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 3)
-                {
-                    g.DrawImage(bak3, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 4)
-                {
-                    g.DrawImage(bak4, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 5)
-                {
-                    g.DrawImage(bak5, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 6)
-                {
-                    g.DrawImage(bak6, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 7)
-                {
-                    g.DrawImage(bak7, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 8)
-                {
-                    g.DrawImage(bak8, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 9)
-                {
-                    g.DrawImage(bak9, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 10)
-                {
-                    g.DrawImage(bak10, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt >= 10)
-                {
-                    Ebakuha1_Cnt = 0;
-                    Active = 0;
-                    BonBon = 0;
-                    // 次元の海の座標に置いてフェードイン出現（ステージ①ボス用）
-                    Px = -500;
-                    Py = 2550;
-                }
-            }
-            //***** ボスゼロ *****
+                // Same explosion and reset as Draw, one frame per draw call.
+                DrawBakuha(g, Pbx, Pby, new Image[] { bak1, bak2, bak3, bak4, bak5,
+                    bak6, bak7, bak8, bak9, bak10 });
+            }
+            //***** ボスゼロ *****
+        }
+
+        // ボムがあたったら爆破し消える（Draw と DrawKa 共通）
+        private void DrawBakuha(Graphics g, int Pbx, int Pby, Image[] bak)
+        {
+            // One frame per call. Frame n (1 to BakuhaFrames) draws bak[n - 1] at
+            // (Px + Pbx, Py + Pby) and bak[BakuhaFrames - n] at 80 pixels right and 80 above
+            // and below, so frame 1 pairs bak1 with bak10 and frame 10 pairs bak10 with bak1.
+            // The last frame is drawn before the reset that clears the counter, Active and
+            // BonBon and parks the boss.
+            Ebakuha1_Cnt++;
+            if ((Ebakuha1_Cnt >= 1) && (Ebakuha1_Cnt <= BakuhaFrames))
+            {
+                Image naka = bak[Ebakuha1_Cnt - 1];
+                Image soto = bak[BakuhaFrames - Ebakuha1_Cnt];
+                g.DrawImage(naka, Px + Pbx, Py + Pby);
+                g.DrawImage(soto, Px + Pbx + 80, Py + Pby - 80);
+                g.DrawImage(soto, Px + Pbx + 80, Py + Pby + 80);
+            }
+            if (Ebakuha1_Cnt >= BakuhaFrames)
+            {
+                Ebakuha1_Cnt = 0;
+                Active = 0;
+                BonBon = 0;
+                // 次元の海の座標に置いてフェードイン出現（ステージ①ボス用）
+                Px = ParkPx;
+                Py = ParkPy;
+            }
         }
     }
 }
